Combination bonuses are counted wrongly. A business in a row of three owned groups is credited with one combination, although its group is paired with two others that are owned. Where groups overlap, a business can also be credited when nothing in its own group is owned. A business should get one count for each other group in the row, provided that its own group and that other group both have an owned member, and nothing otherwise. Players' revenue bonuses rest on this number. Ordinary two-group rows without overlap should pay what they pay today.

CalculateCombinationBonuses takes each group of a row, then each business in that group, and scans all the row's groups. It keeps two booleans: seenOne, set when a group containing the business has an owned member, and seenTheOther, set when any other group has one. If both are true, the business's entry in m_combinationBonus goes up by one. That number is then multiplied by BonusPerCombination, so any error in it becomes an error in the percentage.

The first fault is that a boolean cannot count. Take a row of groups 1 = {101,102}, 2 = {201} and 3 = {301}, with 101, 201 and 301 owned. For business 101, group 1 sets seenOne, group 2 sets seenTheOther, and group 3 sets seenTheOther again to no effect. The entry becomes 1, and with BonusPerCombination at 5 the bonus is 5. Group 1 is paired with two owned groups, so the count should be 2 and the bonus 10. The dictionary is documented as holding counts of owned combinations, which a cap of one for each pass over a group does not honour.

The second fault is where the booleans live. They are declared outside the loop over the group's businesses, so what one business sets is still there for the next. This is harmless while groups are disjoint, because every business of a group then sees the same picture. It goes wrong when a business sits in two groups. With groups 1 = {101,102} and 2 = {101,201} and only 201 owned, business 101 sets seenOne through group 2. Business 102 inherits that, finds 201 in a group it does not belong to, and gets a count of 1, though neither 101 nor 102 is owned. It should get no entry at all.

Moving the declarations into the inner loop would cure the leak but not the cap, and it would leave a third weakness: seenOne accepts any group containing the business, not the one being processed. In the overlapping example, add an owned group 3 = {301}. Business 101 would then be credited while group 1 is processed, on the strength of group 2, and credited again under group 2 itself. Only the pairing of groups 2 and 3 is really owned on both sides, so the right total is 1, not 2.

I therefore settle the near side once per group: groupOwned says whether the group being processed has any member with business data. For each business, an integer ownedPairings starts at zero and grows by one for every group that does not contain the business and has an owned member, provided groupOwned holds. The tally adds that integer to the entry, or creates the entry with it, and skips zero so that a business without pairings still has no entry. Both ownership questions have the same form, so List's Exists with the GetBusinessData check answers them without two hand-written loops that break early.

The three-group row now gives 101 a count of 2 and a bonus of 10. Business 102 also gets 2, since the bonus belongs to every business of an owned group, including those the player lacks, just as the present lines allow. In the overlapping example with only 201 owned, groupOwned is false for group 1, so 102 gets nothing. A plain row of {101,102} and {201} with 101 and 201 owned still gives 1.

I leave the recorded partner name alone. It is still written for every group that does not contain the business, owned or not, so the last such group wins as it does now. The comments on the dictionary and on the multiplication should speak of pairings, so that the next reader knows what is counted. The visible consequence is higher revenue for rows with three or more owned groups, and lower revenue where overlap gave false credit. The engine calls CalculateSynergies right after it builds the model, so the corrected numbers should apply from then on. The progress text test goes through CalculateSynergyProgress, which probably does not depend on these counts.

A test should pin down four cases: the plain two-group row at 1, three owned groups at 2, three groups with only two owned at 1, and the overlapping groups with only 201 owned, where 102 must read 0. Adding owned group 3 to that last case should give 101 exactly 1, which guards the near-side rule. Whether any shipped configuration really has overlapping groups or rows of three still has to be checked, because that decides how much balance shifts.

@@ -19,7 +19,8 @@
 		/// </summary>
 		private Dictionary<int, int> m_strategicBonus; // <BusinessId, BonusPercentage>
 		/// <summary>
-		/// Holds counts of owned combinations, not percentages. GetCombinationBonusPercentage
+		/// Holds counts of group pairings owned on both sides, not percentages. Each other owned
+		/// group in a row is a pairing of its own. GetCombinationBonusPercentage
 		/// multiplies them by BonusPerCombination.
 		/// </summary>
 		private Dictionary<int, int> m_combinationBonus; // <BusinessId, BonusPercentage>
@@ -221,60 +222,43 @@
 			// each into its businesses.
 			for(int index = 0; index < listRow.BusinessList.Count; index ++)
 			{
-				// These are declared once per group of the row, so they are not reset between that
-				// group's businesses.
-				bool seenOne = false;
-				bool seenTheOther = false;
-				
 				List<int> tmpBusAList = GetBusinessList(listRow.BusinessList[index]);
+				bool groupOwned = tmpBusAList.Exists(id => Economy.GetBusinessData(id) != null);
 				
 				for(index3 = 0; index3 < tmpBusAList.Count; index3++)
 				{
+					// Starts at zero for each business, so nothing carries over from the last one.
+					int ownedPairings = 0;
+					
 					for(int index2 = 0; index2 < listRow.BusinessList.Count; index2 ++)
 					{
 						List<int> tmpBusBList = GetBusinessList(listRow.BusinessList[index2]);
 						
-						// seenOne is set when a group containing this business has an owned
-						// member. Any other group sets seenTheOther in the same way, and also
-						// records that group's first business name for this business.
-						if (tmpBusBList.Contains(tmpBusAList[index3]))
-						{
-							for(int index4 = 0; index4 < tmpBusBList.Count; index4++)
-							{
-								if (Economy.GetBusinessData(tmpBusBList[index4]) != null)
-								{
-									seenOne = true;
-									break;
-								}
-							}
-						}
-						else
+						// A group that contains this business is no partner for it. Any other
+						// group records its first business name for this business, and counts as
+						// a pairing when both groups have an owned member.
+						if (!tmpBusBList.Contains(tmpBusAList[index3]))
 						{
 							this.m_combinationBusinessName[tmpBusAList[index3]] = Economy.GetBusiness(tmpBusBList[0]).Name;
 
-							for(int index4 = 0; index4 < tmpBusBList.Count; index4++)
+							if (groupOwned && tmpBusBList.Exists(id => Economy.GetBusinessData(id) != null))
 							{
-								if (Economy.GetBusinessData(tmpBusBList[index4]) != null)
-								{
-									seenTheOther = true;
-									break;
-								}
+								ownedPairings++;
 							}
-
 						}
 					}
 					
 					// For example, row groups 1 = {101,102} and 2 = {201}: owning 101 and 201
-					// gives business 101 a count of 1.
-					if (seenOne && seenTheOther)
+					// gives business 101 a count of 1. An owned third group makes it 2.
+					if (ownedPairings > 0)
 					{
 						if(m_combinationBonus.ContainsKey(tmpBusAList[index3]))
 						{
-							m_combinationBonus[tmpBusAList[index3]]++;
+							m_combinationBonus[tmpBusAList[index3]] += ownedPairings;
 						}
 						else
 						{
-							m_combinationBonus[tmpBusAList[index3]] = 1;
+							m_combinationBonus[tmpBusAList[index3]] = ownedPairings;
 						}
 					}
 				}
@@ -446,7 +430,7 @@
 				bonusPercentage = m_combinationBonus[businessKey];
 			}
 			
-			// For example, 2 owned combinations × BonusPerCombination 5 = 10.
+			// For example, 2 owned pairings × BonusPerCombination 5 = 10.
 			bonusPercentage = bonusPercentage * this.SynergyConfiguration.Configuration.BonusPerCombination;
 			
 			return bonusPercentage;
